When the server's settings have no block for the player's current language, or the block has no incentive entry, the response is silently ignored. A player on a language the server does not cover yet never gets incentives, or keeps whatever stale list was cached. I want an opt-in setting that names a fallback language whose incentives are used in that case. I also want a way for the game to tell which language the current list was actually built from. With no fallback configured, behaviour must stay exactly as it is today.

Today readSettingData looks up UserData.instance.languageId in the dictionary returned by the getSetting cloud function. If that key exists and its settings dictionary contains SETTING_INCENTIVE_KEY, it casts the value to a list of dictionaries and hands it to updateIncentives. If either lookup fails, the method does nothing at all. The existing list stays as it was, and no error or log line is produced.

That is a gap for any language the server has not been set up for yet. The INCENTIVE_INFO property shows that the cache file is per language. A player on such a language therefore never gets a cache file either. LoadFromLocalFile sees FileNotFoundException, fires a cloud request, and the response is again dropped. Incentives stays null or keeps whatever was loaded before, and the incentive screens simply have nothing to show. There is no way for the game to say "use the English set when there is nothing for this language".

I want a public static option holding a fallback language id, null by default. The only place that decides which block to read is readSettingData, so that is where the fallback belongs. updateIncentives already takes a plain list of dictionaries and does not care which language they came from. The save path does not care either. I considered a fallback at the file level, such as loading rIncentive_en.xml when rIncentive_fr.xml is missing. I am rejecting that: the missing-file branch already triggers a cloud request, and the cloud response is the authoritative source. Falling back on the server data keeps one code path and one cache file per player language.

To keep readSettingData readable I pull the two nested lookups into a small private helper. It returns the raw incentive list for a given language id, or null when the language block or the incentive key is missing. I deliberately add no null check on the language id inside it. For the current language the call then behaves exactly like today's code, including whatever Dictionary.ContainsKey does with a null key. The fallback call is guarded separately with string.IsNullOrEmpty. I also skip it when the fallback equals the current language, since reading the same block twice would be pointless.

The order is: try the current language first, and only when that yields null try the fallback. An empty incentive list for the current language is not null. It still wins and leads to an empty rebuild, as it does today. An empty list is a legitimate "no incentives for this language" answer from the server, not a missing one. When the fallback is used I write a warning through Common.DebugLog with LogType.Warning, naming both languages. That makes the substitution visible in logs without treating it as an error.

The second half of the request is knowing where the list came from. I add a read-only static property, AppliedLanguageId, with a private setter. It records the language block the list was last built from. I set it only after updateIncentives returns. If one of the casts inside updateIncentives throws on malformed data, the property must not claim a language whose data never made it into the list. A convenience property, IsUsingFallbackLanguage, is true when AppliedLanguageId is set and differs from the current UserData.instance.languageId. Because that comparison uses the current language at the moment of reading, it also turns true right after a language switch until the next response arrives. The property's comment says so.

LoadFromLocalFile also replaces the list, from a file whose origin is not recorded. The stored XML format must not change, so I cannot persist the language there. Instead I reset AppliedLanguageId to null where the file is successfully deserialised into a fresh list, and where broken XML leaves an empty list. Without that, a response applied earlier in the run would leave a stale value after a reload. The missing-file branch does not touch the list, so it does not touch the property either. The property's doc states that null means no response has been applied since the list was last loaded.

The cache file name stays derived from the current language. INCENTIVE_INFO is unchanged, and the fallback list is saved under the player's own language. That is intended: on the next launch the player sees the same incentives without waiting for the network. Once the server gains a block for that language, the next response replaces the fallback list in the same file. I extend the comment on INCENTIVE_INFO and the file header so they no longer imply that a language's file only ever holds that language's data.

One interaction is worth checking. updateIncentives reuses existing objects by id, with their execCountByVersion. If the fallback and the eventual real language share incentive ids, counts carry over from the fallback list to the real one. That seems right: the ids name the same server-side incentive. If ids differ, the fallback entries are not carried into the new list, exactly as for any id that disappears today.

Concrete example. The response is { "en": { "a": [ { "i": "site", "d": "Visit", "t": 1, "r": 50, "c": 0, "l": 7, "p": {} } ] } }, languageId is "fr", and Incentives is null. Under the current lines data.ContainsKey("fr") is false, nothing happens, Incentives stays null, and no file is written. With the fallback set to "en", the "fr" lookup yields null and the "en" lookup yields one entry. A warning "no incentives for language fr, using en" is logged. updateIncentives builds a single incentive "site" with reward 50 and saves it to the persistent path plus "/rIncentive_fr.xml". AppliedLanguageId becomes "en" and IsUsingFallbackLanguage is true. With the fallback left at null, the result is identical to today: nothing changes.

Second example: the same response plus a "fr" block whose settings lack the "a" key. Today that is also ignored. With the fallback set to "en", the English list is used, because a block without incentives counts as missing. If the "fr" block carried "a": [], the French empty list would win and the English block would be ignored.

Threading is unchanged in nature. readSettingData already runs inside the ContinueWith continuation and already assigns Incentives there. The new property is written at the same point, with the same lack of synchronisation the list has.

Tests should pin down several cases. With no fallback, a response lacking the current language leaves Incentives untouched. With a fallback, a missing language block and a block without "a" both produce the fallback list, and AppliedLanguageId equals the fallback. A present but empty current-language list wins over the fallback. A fallback equal to the current language causes no second lookup and no warning. A later LoadFromLocalFile resets AppliedLanguageId to null. Each test must reset the new static option alongside requestingSettingOnParse and Incentives, since the existing scene helpers reset those statics between runs.

@@ -5,6 +5,9 @@
  * SaveToLocalFile, because both use the path it stores. When no file exists, loading falls back to
  * the cloud request. A successful request flows through readSettingData into updateIncentives,
  * which rebuilds the list, reusing objects whose ids it already knows, and saves it.
+ * When the response has no incentives for the current language and FallbackLanguageId is set,
+ * the fallback language's incentives are used instead and saved under the current language's
+ * file. AppliedLanguageId tells which language block the list was last built from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 	private static string INCENTIVE_INFO {
 		get {
 			// The file name is rebuilt from the current language on every read, so languageId "fr"
-			// gives "/rIncentive_fr.xml" and each language keeps its own cache.
+			// gives "/rIncentive_fr.xml" and each language keeps its own cache. A list built from
+			// the fallback language is still saved under the current language's name.
 			return string.Format ("/rIncentive_{0}.xml", UserData.instance.languageId);
 		}
 	}
@@ -46,6 +50,31 @@
 	public static List<Incentive> Incentives = null;
 	public static IncentivesSerializableList IncentivesList;
 	private static bool requestingSettingOnParse = false;
+
+	/// <summary>
+	/// Language whose settings block is read when the server sends no incentives for the current
+	/// language, either because the language block is missing or because it has no incentive key.
+	/// Null, the default, disables the fallback so such a response leaves the list unchanged.
+	/// </summary>
+	public static string FallbackLanguageId = null;
+
+	/// <summary>
+	/// Language block the current list was last built from, or null if no response has been
+	/// applied since the list was last loaded from the local file. It differs from the current
+	/// language when the fallback was used.
+	/// </summary>
+	public static string AppliedLanguageId { get; private set; }
+
+	/// <summary>
+	/// True when the list was built from a language other than the current one. The comparison
+	/// uses the current language at the time of reading, so it is also true right after a
+	/// language change until the next response is applied.
+	/// </summary>
+	public static bool IsUsingFallbackLanguage {
+		get {
+			return AppliedLanguageId != null && AppliedLanguageId != UserData.instance.languageId;
+		}
+	}
 	/// <summary>
 	/// Set only by setLocalPath and computed once, so after a language change the old file stays in
 	/// use until setLocalPath runs again.
@@ -101,19 +130,43 @@
 	/// <param name="data">Data.</param>
 	private static void readSettingData (Dictionary<string, object> data)
 	{
-		// Only the current language's block is read; if that block or its incentive key is
-		// missing, the existing list is left unchanged.
-		if (data.ContainsKey (UserData.instance.languageId)) {
-			var languageSettings = (Dictionary<string, object>)data [UserData.instance.languageId];
+		// The current language's block is read first. If that block or its incentive key is
+		// missing, FallbackLanguageId is tried instead; if neither yields incentives, the
+		// existing list is left unchanged. An empty list for the current language still wins.
+		string languageId = UserData.instance.languageId;
+		List<object> incentives = getLanguageIncentives (data, languageId);
+		if (incentives == null && !string.IsNullOrEmpty (FallbackLanguageId) && FallbackLanguageId != languageId) {
+			incentives = getLanguageIncentives (data, FallbackLanguageId);
+			if (incentives != null) {
+				Common.DebugLog(LogType.Warning, string.Format ("no incentives for language {0}, using {1}", languageId, FallbackLanguageId));
+				languageId = FallbackLanguageId;
+			}
+		}
+		if (incentives != null) {
+			var incentivesList = new List<Dictionary<string, object>> ();
+			foreach (var element in incentives) {
+				incentivesList.Add ((Dictionary<string, object>)element);
+			}
+			updateIncentives (incentivesList);
+			AppliedLanguageId = languageId;
+		}
+	}
+
+	/// <summary>
+	/// Gets the raw incentive entries of one language's settings block.
+	/// </summary>
+	/// <returns>The incentive entries, or null if the language block or its incentive key is missing.</returns>
+	/// <param name="data">Data.</param>
+	/// <param name="languageId">Language identifier.</param>
+	private static List<object> getLanguageIncentives (Dictionary<string, object> data, string languageId)
+	{
+		if (data.ContainsKey (languageId)) {
+			var languageSettings = (Dictionary<string, object>)data [languageId];
 			if (languageSettings.ContainsKey (SETTING_INCENTIVE_KEY)) {
-				var incentives = (List<object>)languageSettings [SETTING_INCENTIVE_KEY];
-				var incentivesList = new List<Dictionary<string, object>> ();
-				foreach (var element in incentives) {
-					incentivesList.Add ((Dictionary<string, object>)element);
-				}
-				updateIncentives (incentivesList);
-			}
-		}
+				return (List<object>)languageSettings [SETTING_INCENTIVE_KEY];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -190,6 +243,8 @@
 			using FileStream streamReader = File.Open (incentiveLocalPath, FileMode.Open);
 			if (streamReader != null) {
 				IncentivesList = serializer.Deserialize (streamReader) as IncentivesSerializableList;
+				// The file does not record which language block it came from.
+				AppliedLanguageId = null;
 				Incentives = new List<Incentive> ();
 				foreach (IncentiveFormat e in IncentivesList.items) {
 					Incentive tmp = new Incentive();
@@ -205,6 +260,7 @@
 				RemoteConfigHelper.requestSettingOnParseCloudCode ();
 			} else if (e is XmlException || e is System.InvalidOperationException) {
 				Incentives = new List<Incentive>();
+				AppliedLanguageId = null;
 				Common.DebugLog(LogType.Error,"incentive data is broken, delete saved file");
 			} else {
 				throw;
